The parser does not resynchronise when a new start sequence (0x11 0x12) arrives in the middle of a frame. This happens, for example, after a truncated frame, or when the line carries several 0x11 bytes in a row. It throws away those start bytes and then misses the whole following frame. It should instead drop the broken frame and begin decoding the new one right away.

Process is a byte-at-a-time state machine. Any unexpected byte sends it back to START, and the tail of Process then calls Reset. The trouble is that several of these fallbacks discard a byte that is itself the start of a valid frame. In ENDTRIGGER1 we have just seen an unescaped 0x11. If the next byte is 0x12, the stream has produced a fresh start sequence, but the code treats it as garbage and goes to START. The 0x12 is consumed, the ID and payload that follow are ignored in START, and that frame is lost. The same thing happens in TRIGGER1 when a second 0x11 arrives: the state goes to START, so 0x11 0x11 0x12 never syncs. In ID_EXCEPTION the byte after an ID of 0x11 may be 0x12, which means that 0x11 was really the first half of a new start sequence. That case also falls to START.

Take the bytes 0x11 0x12 0x05 0x01, cut short, followed by the complete frame 0x11 0x12 0x05 0x01 0x04 0x11 0x13. Today the second 0x11 moves the state to ENDTRIGGER1, and 0x12 sends it to START. Then 0x05, 0x01 and 0x04 are ignored, 0x11 gives TRIGGER1, 0x13 gives START, and RecordComplete never returns true. With the fix, the 0x12 in ENDTRIGGER1 clears the partial record and moves to TRIGGER2. Then 0x05 becomes RecordID and 0x01 0x04 become the payload. The closing 0x11 0x13 passes Checksum, because 0x05^0x01^0x04 is 0, and the state reaches COMPLETE.

This is safe because Format always escapes a payload 0x11 as 0x11 0x14. An unescaped 0x11 followed by 0x12 or another 0x11 can therefore never be part of a valid frame. Treating those pairs as a new start sequence or a pending start is never ambiguous. I keep the existing transitions for 0x13 and 0x14 exactly as they are.

A returning state of START is what triggers Reset at the bottom of Process. So when ENDTRIGGER1 restarts into TRIGGER2 or TRIGGER1, I call Reset directly and then set the new state. Otherwise RecordLength and the stale payload would carry over into the next frame. TRIGGER1 and ID_EXCEPTION need no explicit reset. TRIGGER1 is only entered with a cleared record, and in ID_EXCEPTION no payload has been stored yet. The RecordID held there is simply overwritten in TRIGGER2. I considered widening the final reset at the bottom of Process to cover these states too, but that would also rerun the full 8192-byte clear on entries where the record is already cleared. The explicit calls keep the scope narrow.

Tests should pin down a few cases. First, the truncated-frame example above should complete with RecordID 5 and RecordLength 2. Second, 0x11 0x11 0x12 followed by a valid body should complete. Third, 0x11 0x12 0x11 0x12 followed by a valid body should complete with the second ID. Fourth, an escaped 0x11 0x14 in the payload should still decode to 0x11. Finally, a frame with a bad checksum should still go back to START, and a stray non-trigger byte after 0x11 should still reset.

@@ -59,6 +59,11 @@
 					{
 						RecordState = TRIGGER2;
 					}
+					else if(data == 0x11)
+					{
+						// A repeated 0x11 may still be the first byte of a start sequence.
+						RecordState = TRIGGER1;
+					}
 					else
 					{
 						RecordState = START;
@@ -81,6 +86,15 @@
 					if(data == 0x14)
 					{
 						RecordState = ID;
+					}
+					else if(data == 0x12)
+					{
+						// 0x11 0x12 is a fresh start sequence, so the 0x11 was not an ID.
+						RecordState = TRIGGER2;
+					}
+					else if(data == 0x11)
+					{
+						RecordState = TRIGGER1;
 					}
 					else
 					{
@@ -119,6 +133,19 @@
 						{
 							RecordState = START;
 						}
+					}
+					else if(data == 0x12)
+					{
+						// An unescaped 0x11 0x12 inside a frame can only be a new start, so drop
+						// the truncated frame and begin decoding the new one.
+						Reset();
+						RecordState = TRIGGER2;
+					}
+					else if(data == 0x11)
+					{
+						// The second 0x11 may begin a new start sequence.
+						Reset();
+						RecordState = TRIGGER1;
 					}
 					else
 					{
